The four rules in MatchClosure each carry a private copy of the same one-argument check, and the two refresh rules also repeat the same mapping code in full. A change to how rules accept arguments or build mappings therefore has to be made several times, and a missed copy goes unnoticed. Please restructure this so the argument check, the refresh mapping and the final mapping step each exist once, and the rule numbers are readable by name. The public per-rule matching helpers and the duplicate refresh method may go. Rules 0 to 3 must give the same results, fallbacks and exceptions as today.

The starting point is what `apply` does today. It switches on `closureid`, and each of the four cases calls its own matching method, compares the outcome with `KStream.theEmptyStream`, takes the head of the match as a frame, extends the closure's environment with it and runs the rule body. After the switch, a shared block handles the case where the match is the empty stream.

The four matching methods are almost the same method. `MatchExpressionArgument`, `MatchRefreshArgument`, `MatchRefreshAliasArgument` and `MatchEofActionArgument` all start from `PairFrame.nil`, test that the list is not `Compound.nil` and that its `cdr` is `Compound.nil`, and bind `exp.car`. The only difference is the symbol: the first uses `UpgradeSymbols.Expression`, the other three use `UpgradeSymbols.EntrySymbol`. Three of the four are therefore identical apart from their names.

The bodies repeat too. `EvaluateRefresh` and `EvaluateRefreshAlias` look up the same two variables, read and fill the same `VbMemberAtoms.CompoundSlot072`, and finish with the same two mapping statements. The summary on the alias version says outright that only the `closureid` differs. `EvaluateEofAction` has its own options and segment arguments, but its last two statements have the same shape again, with `fieldOptions` in place of `functionOptions`.

None of this gives a wrong result now. The cost is in maintenance: anyone who adjusts how a mapping is applied to the bound entry must find three places, and anyone who adjusts the argument check must find four. Nothing ties the copies together, so a partial change compiles and leaves rule 1 quietly disagreeing with rule 2.

I want to separate the two questions that the matching methods mix. Whether the argument list is acceptable does not depend on the rule at all, so `apply` can ask it once, through `HasSingleArgument`, before any rule is chosen. Which symbol the argument goes under does depend on the rule, so that stays next to the rule, in `RunRule`, where each case creates its own `Binding`.

I considered one shared matching method that takes the symbol as a parameter and still returns a stream. That removes the copies but keeps the detour of encoding a yes-or-no answer as an empty stream and comparing against it in every case. A plain boolean says the same thing more directly. Passing a finished `Binding` to `BindArgument` also keeps that helper independent of which symbol is used, and it keeps the frame handling as it is: start at `PairFrame.nil`, add the binding, take the head, adjoin it to the closure's environment.

For the refresh rules I let both ids share one case and call `EvaluateRefresh`. Keeping `EvaluateRefreshAlias` as a thin forwarder would preserve a name, but it would add nothing to the rule. The loader creates each rule through the constructor with the numbers 0 to 3 and keys them separately, so both entries keep working. The matching helpers and the alias method are public, though, so a search for direct callers elsewhere still has to be done before they go. I expect none, since these methods only make sense as steps of `apply`.

The final mapping step moves into `ApplyMapping`. It receives the options function and the result of applying the segment, not the segment's arguments. That is deliberate: the refresh rule passes a `Compound` to `segment.apply` and the end-of-file rule passes a `Flowable`, and there may well be separate overloads behind those calls. Leaving each `segment.apply` call in its own rule keeps the static argument types exactly as they are. The order of lookups and applications also holds: options, segment, segment result, mapping, and only then the entry.

Take rule 2 with the argument list (e). Today `MatchRefreshArgument` returns a frame with `EntrySymbol` bound to e, and `EvaluateRefresh` applies the mapping to e. In the new form `HasSingleArgument` is true, `RunRule` binds e to `EntrySymbol`, and `EvaluateRefresh` runs with the same bindings. Rule 1 with (e) reaches the same method and gets the mapping that its own copy builds now. If rule 2 has already filled `CompoundSlot072`, rule 1 reuses that list, as it does at present.

Now take rule 0 with the empty list, or with (e f). Today the match is the empty stream, and the outcome depends on the calling expression: the empty stream for `CallXOperator`, the expression itself for any other `SymbolAtom`, and an `OutOfTheLanguageException` otherwise. `RejectArguments` asks the same questions in the same order. The order matters if `CallXOperator` is itself a symbol, because the symbol test would otherwise return it instead of the empty stream. A null calling expression, which the rule bodies pass when they apply other functions, still ends in the exception.

The bookmark rule needs one careful distinction. With one argument that is not a suitable dot reference, it returns `Compound.nil`, and this must not be confused with a failed argument check. Today a comment inside `apply` explains that. Since the fallback moves out, I put the explanation on `EvaluateBookmarkMatch`, where the value is produced. `RunRule` returns that value directly, so it never passes through the fallback.

There is one corner where the new structure differs. For a `closureid` outside 0 to 3, no case runs today, so `apply` returns null whatever the arguments are. With the check in front, such a closure still returns null for one argument, but a wrong argument count goes to the fallback instead. No rule is registered under such a number, so I accept this and do not add special handling for it.

The numbers themselves become private constants, `EofActionRuleId`, `RefreshAliasRuleId`, `RefreshRuleId` and `BookmarkRuleId`, with the values 0, 1, 2 and 3. They have to keep those values because the loader passes literals. The `closureid` field stays a public int, so the constructor and anything that reads the field are untouched. The opening comment also needs an update, since it says that each rule performs the argument check itself.

A test should fix the behaviour through `apply`, not through the helpers. For each id from 0 to 3 it should pass the empty list and a two-element list, each with `CallXOperator`, another symbol and null as the calling expression, and expect the empty stream, that symbol and the exception. With one argument, rules 1 and 2 should give equal mappings both when the cached slot is empty and when it is filled, rule 0 should use the field options, and rule 3 should return `Compound.nil` for an expression that is not a dot reference.

@@ -1,9 +1,10 @@
 /*
  * Implements four rewrite rules as one closure, with closureid choosing which rule apply runs: 3
  * rewrites a bookmark member access, 2 and 1 build refresh mappings, and 0 builds an end-of-file
- * action mapping. Each rule first checks that its argument list has exactly one element and binds
- * that element in a fresh frame. It then evaluates its body in the closure's environment extended
- * with that frame. The bookmark rule matches its expression through a chain of pattern methods
+ * action mapping. apply checks once, on behalf of every rule, that the argument list has exactly
+ * one element. The selected rule binds that element under its own symbol in a fresh frame and
+ * evaluates its body in the closure's environment extended with that frame. The bookmark rule
+ * matches its expression through a chain of pattern methods
  * that hand frames to each other via flatmap, interleave and the label-based continuations in
  * call. When a rule's argument check fails, apply decides from the calling expression whether to
  * return an empty stream, return that expression, or throw.
@@ -34,7 +35,17 @@
 		private const int BindMemberNameLabel = 4;
 
 		/// <summary>
-		/// Selects the rule that apply runs; getcopy carries it into the copy.
+		/// Values of closureid, one per rule. The loader passes these numbers to the constructor,
+		/// so they must not be renumbered.
+		/// </summary>
+		private const int EofActionRuleId = 0;
+		private const int RefreshAliasRuleId = 1;
+		private const int RefreshRuleId = 2;
+		private const int BookmarkRuleId = 3;
+
+		/// <summary>
+		/// Selects the rule that apply runs, as one of the rule ids above; getcopy carries it into
+		/// the copy.
 		/// </summary>
 		public int closureid = 0;
 
@@ -47,17 +58,23 @@
 		}
 
 		/// <summary>
-		/// Succeeds only for a one-element argument list, e.g. (e) binds Expression to e; () or (e
-		/// f) give the empty stream.
-		/// </summary>
-		public Flowable MatchExpressionArgument(Compound exp, Environment env, Globals globals)
+		/// The argument check shared by all rules: true for a one-element list such as (e), false
+		/// for () or (e f).
+		/// </summary>
+		private static bool HasSingleArgument(Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+
+		/// <summary>
+		/// Puts the binding of a rule's argument into a fresh frame and returns the closure's
+		/// environment extended with that frame.
+		/// </summary>
+		private Environment BindArgument(Binding binding)
 		{
 			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return frame.addBinding(new Binding(UpgradeSymbols.Expression, exp.car));
-			}
-			return KStream.theEmptyStream;
+			Flowable match = frame.addBinding(binding);
+			return env.adjoin((Frame)(object)match.getHead());
 		}
 
 		public Flowable EvaluateBookmarkRule(Environment env, Globals globals)
@@ -67,7 +84,8 @@
 
 		/// <summary>
 		/// Only the first matching frame is used. Without a match the result is Compound.nil, not
-		/// the empty stream.
+		/// the empty stream: the argument check has already passed by then, so the fallback in
+		/// RejectArguments does not apply.
 		/// </summary>
 		public Flowable EvaluateBookmarkMatch(Environment env, Globals globals)
 		{
@@ -301,74 +319,32 @@
 		}
 
 		/// <summary>
-		/// The same one-argument check as the other rules, binding the single argument to
-		/// EntrySymbol.
-		/// </summary>
-		public Flowable MatchRefreshArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return frame.addBinding(new Binding(UpgradeSymbols.EntrySymbol, exp.car));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
 		/// Builds a function mapping from the segment for the refresh name and applies it to the
-		/// bound entry.
+		/// bound entry. Serves both RefreshRuleId and RefreshAliasRuleId.
 		/// </summary>
 		public Flowable EvaluateRefresh(Environment env, Globals globals)
 		{
 			Flowable functionOptions = env.lookupVariable(UpgradeSymbols.StandardFunOptions);
 			Flowable segment = env.lookupVariable(UpgradeSymbols.Segment);
-			// This cache slot is shared with EvaluateRefreshAlias, so both rules use the same
-			// constant list.
+			// The constant list is built on first use and cached; both refresh rules read it
+			// here.
 			Compound constants = VbMemberAtoms.CompoundSlot072;
 			if (constants == null)
 			{
 				constants = new Compound(VbMemberAtoms.RefreshName, Compound.nil);
 				VbMemberAtoms.CompoundSlot072 = constants;
 			}
-			Flowable mapping = functionOptions.apply(segment.apply(constants, null, globals).crossAppend(Compound.nil), null, globals);
+			return ApplyMapping(functionOptions, segment.apply(constants, null, globals), env, globals);
+		}
+
+		/// <summary>
+		/// The last step of every mapping rule: options turns the segment result into a mapping,
+		/// and the mapping is applied to the entry bound to EntrySymbol in env.
+		/// </summary>
+		private Flowable ApplyMapping(Flowable options, Flowable segmentResult, Environment env, Globals globals)
+		{
+			Flowable mapping = options.apply(segmentResult.crossAppend(Compound.nil), null, globals);
 			return mapping.apply(env.lookupVariable(UpgradeSymbols.EntrySymbol).crossCons(Compound.nil), null, globals);
-		}
-
-		public Flowable MatchRefreshAliasArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return frame.addBinding(new Binding(UpgradeSymbols.EntrySymbol, exp.car));
-			}
-			return KStream.theEmptyStream;
-		}
-
-		/// <summary>
-		/// Builds the same mapping as EvaluateRefresh; only the closureid that selects it differs.
-		/// </summary>
-		public Flowable EvaluateRefreshAlias(Environment env, Globals globals)
-		{
-			Flowable functionOptions = env.lookupVariable(UpgradeSymbols.StandardFunOptions);
-			Flowable segment = env.lookupVariable(UpgradeSymbols.Segment);
-			Compound constants = VbMemberAtoms.CompoundSlot072;
-			if (constants == null)
-			{
-				constants = new Compound(VbMemberAtoms.RefreshName, Compound.nil);
-				VbMemberAtoms.CompoundSlot072 = constants;
-			}
-			Flowable mapping = functionOptions.apply(segment.apply(constants, null, globals).crossAppend(Compound.nil), null, globals);
-			return mapping.apply(env.lookupVariable(UpgradeSymbols.EntrySymbol).crossCons(Compound.nil), null, globals);
-		}
-
-		public Flowable MatchEofActionArgument(Compound exp, Environment env, Globals globals)
-		{
-			Frame frame = PairFrame.nil;
-			if (exp != Compound.nil && exp.cdr == Compound.nil)
-			{
-				return frame.addBinding(new Binding(UpgradeSymbols.EntrySymbol, exp.car));
-			}
-			return KStream.theEmptyStream;
 		}
 
 		/// <summary>
@@ -383,8 +359,7 @@
 			// second element of the segment arguments.
 			Flowable integerType = env.lookupVariable(UpgradeSymbols.IntegerRefType).apply(Compound.nil, null, globals);
 			Flowable segmentArgs = VbMemberAtoms.EofActionName.crossCons(integerType.crossCons(Compound.nil));
-			Flowable mapping = fieldOptions.apply(segment.apply(segmentArgs, null, globals).crossAppend(Compound.nil), null, globals);
-			return mapping.apply(env.lookupVariable(UpgradeSymbols.EntrySymbol).crossCons(Compound.nil), null, globals);
+			return ApplyMapping(fieldOptions, segment.apply(segmentArgs, null, globals), env, globals);
 		}
 
 		/// <summary>
@@ -423,63 +398,56 @@
 		}
 
 		/// <summary>
-		/// If the argument check fails, the rule falls back as follows. It returns the empty stream
-		/// when called through CallXOperator, returns exp unchanged when exp is a symbol, and
+		/// Runs the rule selected by closureid on the single argument. Any other number of
+		/// arguments is answered by RejectArguments, whichever rule is selected.
+		/// </summary>
+		public override Flowable apply(Compound args, Flowable exp, Globals globals)
+		{
+			if (!HasSingleArgument(args))
+			{
+				return RejectArguments(exp);
+			}
+			return RunRule(args.car, globals);
+		}
+
+		/// <summary>
+		/// Binds the argument under the symbol that the selected rule's body looks up, then
+		/// evaluates that body. An id without a rule gives null.
+		/// </summary>
+		private Flowable RunRule(Sexp argument, Globals globals)
+		{
+			switch (closureid)
+			{
+				case BookmarkRuleId:
+					return EvaluateBookmarkRule(BindArgument(new Binding(UpgradeSymbols.Expression, argument)), globals);
+				// The two refresh rules are registered under different keys but build the same
+				// mapping.
+				case RefreshRuleId:
+				case RefreshAliasRuleId:
+					return EvaluateRefresh(BindArgument(new Binding(UpgradeSymbols.EntrySymbol, argument)), globals);
+				case EofActionRuleId:
+					return EvaluateEofAction(BindArgument(new Binding(UpgradeSymbols.EntrySymbol, argument)), globals);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The fallback for a failed argument check. It returns the empty stream when called
+		/// through CallXOperator, returns exp unchanged when exp is any other symbol, and
 		/// otherwise throws OutOfTheLanguageException.
 		/// </summary>
-		public override Flowable apply(Compound args, Flowable exp, Globals globals)
-		{
-			Flowable result = null;
-			Flowable match = null;
-			switch (closureid)
-			{
-				case 3:
-					match = MatchExpressionArgument(args, env, globals);
-					if (match != KStream.theEmptyStream)
-					{
-						result = EvaluateBookmarkRule(env.adjoin((Frame)(object)match.getHead()), globals);
-					}
-					break;
-				case 2:
-					match = MatchRefreshArgument(args, env, globals);
-					if (match != KStream.theEmptyStream)
-					{
-						result = EvaluateRefresh(env.adjoin((Frame)(object)match.getHead()), globals);
-					}
-					break;
-				case 1:
-					match = MatchRefreshAliasArgument(args, env, globals);
-					if (match != KStream.theEmptyStream)
-					{
-						result = EvaluateRefreshAlias(env.adjoin((Frame)(object)match.getHead()), globals);
-					}
-					break;
-				case 0:
-					match = MatchEofActionArgument(args, env, globals);
-					if (match != KStream.theEmptyStream)
-					{
-						result = EvaluateEofAction(env.adjoin((Frame)(object)match.getHead()), globals);
-					}
-					break;
-			}
-			// This fallback runs only when the argument check itself failed. A bookmark rule whose
-			// expression does not match still returns Compound.nil from EvaluateBookmarkMatch.
-			if (match == KStream.theEmptyStream)
-			{
-				if ((object)exp == UpgradeSymbols.CallXOperator)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return result;
+		private static Flowable RejectArguments(Flowable exp)
+		{
+			// CallXOperator is tested first, so that it is never returned as an ordinary symbol.
+			if ((object)exp == UpgradeSymbols.CallXOperator)
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
